When the chart module is selected and the chart's parent form cannot be read, or is not the main window, the dynamic chart refresh setup fails with a cast error instead of doing nothing. It should skip the setup quietly and try again on a later module selection.

In the "ContrChart.ModuleSelected_end" case, `obj` starts as the sender, which is the chart. It is then replaced by `contrChart.ParentForm` inside a try whose catch does nothing. When that read throws, `obj` still holds the chart. Later, if `AnesthPrefs.DynChartRefresh()` is on and `runOnce` is false, the code casts `obj` to `OpenDental.FormOpenDental`. A ContrChart is not a FormOpenDental, so that cast throws InvalidCastException. The empty catch therefore does not protect anything. It only moves the failure a few lines down.

The same thing happens if the parent is some other form. If ParentForm is null, the cast succeeds with null and `ModuleSelected_end` receives no form. Whether that fails or does nothing, the setup has not really run. If it returns normally, `runOnce` still becomes true, so the setup never gets another chance.

I will read the parent with an `as` cast into a local typed as `OpenDental.FormOpenDental`. The local stays null when the read throws or when the parent is not the main form. Then I will add `formMain!=null` to the existing condition. `runOnce` is only set once the setup actually runs with a real form, so a later module selection, when the chart is hosted, can still perform it.

I considered keeping `obj` and testing it with `is`. A typed local is clearer, and it also removes the pointless `new object()` that is overwritten straight away. `contrChart` is still set from the sender before the parent form is read, so the shared static field behaves as it does today. The unused `FormOpenDentalA fo` construction stays, because its constructor may have side effects. The case still returns true in every path.

Two examples show the change. If ParentForm throws: today the cast raises InvalidCastException on a ContrChart. Afterwards the setup is skipped, true is returned, and `runOnce` stays false. If the chart sits in the main form: both versions call `ModuleSelected_end` with that form and set `runOnce` to true. Tests should cover three cases: a null or foreign parent causes no call and leaves `runOnce` false, and a second selection after proper hosting performs the setup once.

@@ -94,24 +94,23 @@
 						return true;
 				case "ContrChart.ModuleSelected_end":
 						contrChartA = new ContrChartA();
-						object obj = new object();
-						obj = sender;
 						// The chart is kept in the static contrChart field, so all instances share
 						// it.
-						contrChart = (OpenDental.ContrChart)obj;
-						// obj starts as the chart and is replaced by its ParentForm. Any exception
-						// from that read is swallowed, and obj then keeps the chart.
+						contrChart = (OpenDental.ContrChart)sender;
+						// The setup needs the main form hosting the chart. If ParentForm cannot be
+						// read, or is not the main form, formMain stays null and the setup is skipped.
+						OpenDental.FormOpenDental formMain = null;
 						try {
-							obj = contrChart.ParentForm;
+							formMain = contrChart.ParentForm as OpenDental.FormOpenDental;
 						}
 						catch {
 							//really no code needed here.
 						}
 						// runOnce limits this setup to the first module selection handled by this
-						// Plugin instance, even while the preference stays on.
-						if(AnesthPrefs.DynChartRefresh() && !runOnce) {
+						// Plugin instance that finds the main form, even while the preference stays on.
+						if(AnesthPrefs.DynChartRefresh() && !runOnce && formMain!=null) {
 							FormOpenDentalA fo = new FormOpenDentalA();
-							contrChartA.ModuleSelected_end((OpenDental.FormOpenDental)obj,OpenDental.FormOpenDental.CurPatNum);
+							contrChartA.ModuleSelected_end(formMain,OpenDental.FormOpenDental.CurPatNum);
 							runOnce = true;
 						}
 						return true;
